When someone ends up on the wrong database, or on none, the selection window leaves no record of how it was closed or what was chosen. It also says nothing when the configured database count and names do not fit the buttons it offers. Record both in the application's trace output so support can diagnose them. What the user sees and selects must stay the same.

The window already has a hook for its closing moment, but frmDBSelect_FormClosing is empty, so nothing is recorded there. Whoever investigates afterwards cannot tell a deliberate choice from a window that was simply dismissed. The load code has a similar gap: by its own comment, buttons 1 and 2 always show and DBCount adds the rest. A count of 1 or 7 is therefore accepted without a word, and so is a name set for a button that stays hidden.

I record the outcome in the closing handler rather than in each button's click handler. A click probably stores its choice before it closes the window, so one place covers every button as well as Escape and the title bar. If SelectedDB is empty there, the message says no choice was made; otherwise it gives the database and the title. Both include e.CloseReason, which separates a system shutdown from a user closing the window, though it probably does not tell a click from Escape. Both are informational, because leaving without choosing is a legitimate action and not a fault.

The configuration check belongs in the load code, just after the captions are filled in and before the visibility rules run. At that point the names and the final captions are both at hand. I work out whether a button is shown from the same rule, "first two always, the rest when DBCount reaches their number", instead of reading Visible, since that property also depends on the parent form. These messages are warnings, because each describes a setting that probably needs correcting. I use Trace from the standard library and spell out its namespace, so no import is needed. Values go in as format arguments, so a brace in a configured name does no harm.

Take DBCount 4, DatabaseName4 empty and DatabaseName5 set to "Archive", with the other names filled in. Today button 4 shows its default caption, button 5 stays hidden, and nothing is recorded. Afterwards the buttons are the same, but one warning says DatabaseName4 is empty and quotes the caption in use, and another says DatabaseName5 is set to "Archive" but button 5 is hidden because DBCount is 4. With DBCount 7 and all five names filled in, all five buttons show as they do now, and a single warning reports that 7 is outside the 2 to 5 the window offers.

Program and a test both create the form with its parameterless constructor, and that keeps working. A test could attach a trace listener and pin the two mismatched names, counts of 1, 2, 5 and 7 around the range check, and the closing message with and without a selection. It should also confirm that SelectedDB is unchanged by closing. Trace calls only take effect when the build defines TRACE, which the usual project settings probably do, but that still has to be checked.

@@ -146,6 +146,18 @@
 
     private void frmDBSelect_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Button clicks, Escape and the title bar all end here, so the outcome is recorded once.
+      if (string.IsNullOrEmpty(ClientConfiguration.SelectedDB))
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Database selection closed without a choice (reason {0}).", e.CloseReason);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "Database \"{0}\" selected with title \"{1}\" (reason {2}).",
+          ClientConfiguration.SelectedDB, Program.AppTitleName, e.CloseReason);
+      }
     }
 
     private void frmDBSelect_KeyUp(object sender, KeyEventArgs e)
@@ -232,6 +244,34 @@
           this.btnDB5.Text = sName5;
         }
 
+        // Report settings that do not fit the buttons on offer: a DBCount outside 2 to 5, a shown
+        // button without a configured name, or a name configured for a hidden button.
+        if (ClientConfiguration.DBCount < 2 || ClientConfiguration.DBCount > 5)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "DBCount is {0}, but the database selection offers 2 to 5 buttons.",
+            ClientConfiguration.DBCount);
+        }
+
+        string[] sNames = { sName1, sName2, sName3, sName4, sName5 };
+        Button[] buttons = { this.btnDB1, this.btnDB2, this.btnDB3, this.btnDB4, this.btnDB5 };
+        for (int i = 1; i <= sNames.Length; i++)
+        {
+          bool bShown = i <= 2 || ClientConfiguration.DBCount >= i;
+          bool bNamed = !string.IsNullOrEmpty(sNames[i - 1]);
+          if (bShown && !bNamed)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "DatabaseName{0} is empty, so button {0} shows \"{1}\".", i, buttons[i - 1].Text);
+          }
+          else if (!bShown && bNamed)
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "DatabaseName{0} is set to \"{1}\", but button {0} is hidden because DBCount is {2}.",
+              i, sNames[i - 1], ClientConfiguration.DBCount);
+          }
+        }
+
         // Buttons 1 and 2 always show, and DBCount adds the rest; for example, a count of 4
         // reveals buttons 3 and 4 and leaves button 5 hidden.
         if (ClientConfiguration.DBCount >= 3)
